A publisher can give an event a replacement key, a scope or a relevance interval when it calls PublishEvent, but only one of the three per call. An event that needs two or more forces the caller to put the rest into the attribute dictionary by hand, which means knowing the exact key names and stored forms and missing the local-scope check when the scope goes in that way. Allow any combination of the three in one typed call, leaving out those that do not apply. Existing calls must publish the same attributes and fail in the same ways as today.

The header comment states the limit: each overload adds Name and CreateTime plus at most one overload-specific attribute. The Guid overload writes ReplacementKey, the EventScope overload writes Scope, and the TimeSpan overload writes RelevanceInterval. These three describe different aspects of an event, and nothing in their meaning makes them exclusive. A message that replaces an earlier one and is also only relevant for five minutes is an ordinary thing to want, yet no typed call expresses it.

The workaround is to choose one overload and put the others into otherAttributes. That works, but the caller has to copy conventions that live in this class. The replacement key and the interval are stored as strings, while the scope is stored as the enum value itself. A caller who puts a raw TimeSpan under RelevanceInterval produces an attribute of a different type from the one the TimeSpan overload produces, and whatever reads it later probably expects the string. The rule that a local-scope channel may not publish a GlobalNonTransitive event also sits only in the overload that receives the scope as an argument, so a scope slipped into the dictionary of the Guid overload never meets it here.

I want one overload that takes a nullable Guid, a nullable EventScope and a nullable TimeSpan, and writes an attribute for each one that has a value. The alternative in keeping with the present code is one more overload per pair plus one for all three, which means four more near-identical bodies and a scope check repeated in several of them. Optional parameters on the existing signatures would change those signatures for already compiled callers and could blur overload resolution. A separate signature with its own argument count avoids both problems.

The existing scope body is the natural home for the combined logic, because it already holds the check. With a nullable scope, the comparison against EventScope.GlobalNonTransitive is simply false when there is no value, so the condition can stay as written. The three single-attribute overloads then become one-line calls to the combined one, passing null for what they do not carry. That keeps the key names and stored forms of these attributes in one place. I call it as a static method rather than through the channel, so that no member of the interface can be picked instead.

Existing callers should see no difference. The null channel test still runs first and still names channel, the scope check still comes before the dictionary is copied, and a null otherAttributes still fails in the Dictionary constructor. Name and CreateTime are still added before the specific attribute. Because Add is kept, a caller's dictionary that already holds a key being written still causes an ArgumentException, and in a combined call that now applies to each of the three that is supplied.

Take a replacement key, EventScope.Local and an interval of five minutes. Today the Guid overload with an empty dictionary publishes Name, CreateTime and ReplacementKey, and the other two are absent unless the caller spells them out. With the combined call the channel receives ReplacementKey as the string form of the Guid, Scope as EventScope.Local and RelevanceInterval as "00:05:00".

Now take a channel whose Scope is EventScope.Local, a replacement key, and a wish to publish with GlobalNonTransitive. Today, with the scope placed in the dictionary by hand, the Guid overload forwards it to the channel without a check; whether the channel objects on its own still has to be checked. With the combined call the same wish ends in the ArgumentException for scope before anything reaches the channel. Leaving all three null is legal and publishes just the caller's attributes with Name and CreateTime. A TimeSpan.Zero is a value, not an absence, so it is stored as "00:00:00".

Tests should pin down the combined dictionary, including that Scope holds an EventScope and the other two hold strings. They should cover each pair, all three null, and the rejected global scope when a replacement key is also given. For the older overloads, one test each should confirm that exactly one specific attribute appears and that the caller's dictionary is left untouched. The header comment also has to change, since "at most one" stops being true.

@@ -1,8 +1,8 @@
 /*
  * Extension overloads of PublishEvent that build the attribute dictionary a channel publishes.
  * Each overload copies the caller's attributes into a new dictionary, adds Name and CreateTime
- * plus at most one overload-specific attribute, and passes the result to the channel's own
- * PublishEvent. The caller's dictionary is never modified.
+ * plus whichever of ReplacementKey, Scope and RelevanceInterval it is given, and passes the result
+ * to the channel's own PublishEvent. The caller's dictionary is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,23 @@
         }
         public static EventMessage PublishEvent(this IPublicationChannel channel, string name, DateTime createTime, Guid replacementKey, IDictionary<string, object> otherAttributes)
         {
-            if (channel == null) throw new ArgumentNullException("channel", "channel is null.");
-            var dict = new Dictionary<string, object>(otherAttributes);
-            dict.Add("Name", name);
-            dict.Add("CreateTime", createTime);
-            // The key is stored in its string form, not as a Guid.
-            dict.Add("ReplacementKey", replacementKey.ToString());
-            return channel.PublishEvent(dict);
+            return PublishEvent(channel, name, createTime, replacementKey, null, null, otherAttributes);
         }
         public static EventMessage PublishEvent(this IPublicationChannel channel, string name, DateTime createTime,
             EventScope scope, IDictionary<string, object> otherAttributes)
         {
+            return PublishEvent(channel, name, createTime, null, scope, null, otherAttributes);
+        }
+        /// <summary>
+        /// Publishes an event with any combination of replacement key, scope and relevance interval.
+        /// An argument that is null adds no attribute.
+        /// </summary>
+        public static EventMessage PublishEvent(this IPublicationChannel channel, string name, DateTime createTime,
+            Guid? replacementKey, EventScope? scope, TimeSpan? relevanceInterval, IDictionary<string, object> otherAttributes)
+        {
             if (channel == null) throw new ArgumentNullException("channel", "channel is null.");
             // A local-scope channel may not publish a GlobalNonTransitive event, and the error
-            // message shows the publisher id in braces.
+            // message shows the publisher id in braces. A null scope always passes this check.
             if (scope == EventScope.GlobalNonTransitive && channel.Scope == EventScope.Local)
             {
                 throw new ArgumentException(
@@ -51,20 +54,21 @@
             var dict = new Dictionary<string, object>(otherAttributes);
             dict.Add("Name", name);
             dict.Add("CreateTime", createTime);
+            // The key is stored in its string form, not as a Guid.
+            if (replacementKey.HasValue)
+                dict.Add("ReplacementKey", replacementKey.Value.ToString());
             // The scope is stored as the enum value itself, unlike the replacement key and
             // relevance interval, which are stored as strings.
-            dict.Add("Scope", scope);
+            if (scope.HasValue)
+                dict.Add("Scope", scope.Value);
+            // Stored as TimeSpan.ToString output; for example, five minutes becomes "00:05:00".
+            if (relevanceInterval.HasValue)
+                dict.Add("RelevanceInterval", relevanceInterval.Value.ToString());
             return channel.PublishEvent(dict);
         }
         public static EventMessage PublishEvent(this IPublicationChannel channel, string name, DateTime createTime, TimeSpan relevanceInterval, IDictionary<string, object> otherAttributes)
         {
-            if (channel == null) throw new ArgumentNullException("channel", "channel is null.");
-            var dict = new Dictionary<string, object>(otherAttributes);
-            dict.Add("Name", name);
-            dict.Add("CreateTime", createTime);
-            // Stored as TimeSpan.ToString output; for example, five minutes becomes "00:05:00".
-            dict.Add("RelevanceInterval", relevanceInterval.ToString());
-            return channel.PublishEvent(dict);
+            return PublishEvent(channel, name, createTime, null, null, relevanceInterval, otherAttributes);
         }
     }
 }
